The Vars panel of the debug overlay is hard to use once the game has more than a screenful of variables. Names come in no useful order, neighbouring columns print over each other, the last row of a full column can fall below the screen, and enough variables run off the right edge. I want one readable alphabetical column that scrolls, can be narrowed by typing part of a name in any letter case, says how many variables match out of the total, and can be cleared with one click. Typing a K there must not hide the overlay.

The Vars panel walks the keys of the variable table and prints one label per key, starting at y 40 and stepping 20 pixels. When the next y exceeds the screen height it goes back to 40 and moves 300 pixels right. That is fine for a handful of variables, but it is the panel most likely to hold a lot of them, and nothing in it helps me find a particular one.

The first cause is order. The keys come straight out of a Hashtable, whose enumeration follows its internal buckets and not the names. Looking for one variable means reading all of them, and adding a variable during play can rearrange what I have already read. Sorting by name fixes that, and a filter makes the search short even when the table is large.

The second cause is geometry. Each label is 500 pixels wide but columns are only 300 apart, so a label at x 10 reaches x 510 while the next column starts at x 310. Any long name or value prints over its neighbour. The background box does not help either: it is 500 wide and 20 pixels per variable plus 50 high, as if everything stood in a single column.

The wrap test also loses rows. On a screen 1080 pixels high the rows stand at y 40, 60 and so on up to 1080, because 1080 is not greater than 1080. That is 53 rows, and the last one begins exactly at the bottom edge, where nothing of it can be seen. With 1920 pixels of width, columns start at 10, 310 and so on up to 1810, and an eighth column would start at 2110, off the screen altogether.

I could keep the columns and repair them by spacing them 500 pixels apart and correcting the comparison. That stops the overlap but makes fewer columns fit, so the right edge is reached sooner. Any fixed grid has a limit, while a scrolling column has none. Unity's own GUI.BeginScrollView and GUI.EndScrollView do this inside the same immediate-mode style the panel already uses, with explicit rectangles, so the panel needs no layout groups.

So the panel becomes a fixed strip under the top bar with the filter box, a clear button and a count, and below it a scroll area from y 70 to the bottom of the screen. The labels keep their 500 pixels and their name, colon and value text. The scroll area is 530 wide, which leaves room for the vertical bar beside the labels, so a horizontal bar should not appear under the default skin.

Picking the names goes into a small private method that copies the matching ones into an ArrayList and sorts it. Both the match and the sort ignore case, so a capital letter neither hides a variable nor moves it to another part of the list. The copy matters because the table belongs to the game: the panel must only read it. An empty filter is found at position 0 of every name, so it lets everything through without a special case.

Take a table holding karmaSeen, empty_door and Door. Today those three print in whatever order the table yields. With nothing typed, the new panel shows Door, empty_door, karmaSeen and the count 3 / 3. With DOOR typed it shows Door and empty_door and the count 2 / 3. With a text that matches nothing the list is empty and the count reads 0 / 3, which tells me the filter is the reason and not an empty table.

For length, take 100 variables on that same 1080-pixel screen. Today 53 go into the first column and 47 into one that overlaps it, over a box 2050 pixels tall. In the new panel the content is 2000 pixels high inside a view of 1010. Only the rows in sight need drawing: at the top that is index 0 up to 51, and at the lowest scroll position, 990, it is index 49 up to 99. The two extra rows in that calculation cover the partly visible ones at either end.

I want that limit on drawing because OnGUI runs several times per frame, and building a string for every variable each time is waste when most of them are clipped. The sort still happens on every pass. I accept that in a debug panel, since remembering the sorted names would need a way to notice that the game has added a variable, and a stale list is worse here than a little extra work.

Scroll position and filter have to stay in step. If I am far down the full list and type something that leaves three rows, the old offset points past the end, and I do not want to depend on how the scroll view treats that. Any change of the filter therefore returns the list to the top. The filter itself survives going to another panel and back, because coming back to the same few variables is the usual reason to look twice.

A text box brings a conflict with the keyboard. In debug mode Update flips showGUI whenever K goes down, so typing a name with a k in it could hide the overlay in the middle of a word. Unity may swallow some key reads while a text field has focus, but I do not want the overlay to hang on that. The panel notes whether its box has focus, and Update ignores K while it does. Other scripts that read keys probably still react to typing, and that lies beyond this class.

That note must not outlive the box. OnGUI clears it at the start of every pass, before the early return for a hidden overlay, and only the Vars panel sets it again. Leaving the panel, or hiding the overlay from elsewhere through the public showGUI, therefore gives K back. A click outside a text field may not release its focus, so the clear button drops focus explicitly as well as emptying the text, and K works again without leaving the panel. The comments need care too: the one in showCameras describes its wrapping by comparison with this panel, which stops being true, so it should state its own rule.

A check of this should pin down the name selection first: case ignored, order by name, everything returned for an empty filter, and the table left untouched. By hand in debug mode I would look at the first and last row of a table longer than the screen, change the filter while scrolled down, type a k in the box, then clear it and confirm that K hides and shows the overlay again. I would also open another panel while the box has focus and press K there.

@@ -4,8 +4,8 @@
  * calls the matching show method. Buttons inside the panels reassign section, so navigating the
  * overlay is only a matter of setting that string. The panels inspect future and past events,
  * story controllers, game variables, cameras, sounds, achievements and a karma log. Update
- * averages the FPS and, in debug mode, toggles the overlay with K. collectData and setData save
- * and restore the karma log.
+ * averages the FPS and, in debug mode, toggles the overlay with K, except while the filter box of
+ * the variables panel has keyboard focus. collectData and setData save and restore the karma log.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,28 @@
 	/// entry "a" gives "\na".
 	/// </summary>
 	private string karmaString = null;
+	/// <summary>
+	/// IMGUI control name of the filter box in showVars, used to tell whether it has the focus.
+	/// </summary>
+	private const string varsFilterControl = "varsFilter";
+	/// <summary>
+	/// Height in pixels of one row in showVars.
+	/// </summary>
+	private const int varsRowHeight = 20;
+	/// <summary>
+	/// Text typed in the filter box of showVars. Empty lists every variable. It is kept while other
+	/// panels are open.
+	/// </summary>
+	private string varsFilter = string.Empty;
+	/// <summary>
+	/// Scroll offset of the list in showVars. It returns to the top when the filter changes.
+	/// </summary>
+	private Vector2 varsScroll = Vector2.zero;
+	/// <summary>
+	/// True while the filter box has keyboard focus, so that Update does not take a typed K as the
+	/// order to hide the overlay.
+	/// </summary>
+	private bool typingFilter = false;
     ////////////////////////////////////////////////////////////para poder guardar set deshacerlo
 public virtual Hashtable collectData(){
 
@@ -165,28 +187,64 @@
     }
 }
 /// <summary>
-/// Lists all game variables in 20-pixel rows. The background box is sized for a single column, 20
-/// pixels per variable plus 50. Once a row pushes posy past the screen height, the next row moves
-/// 300 pixels right and back to y 40. For example, on a 1080-pixel screen rows sit at y 40 through
-/// 1080 and the next one starts at x 310.
+/// Names of the variables that contain varsFilter, ignoring case, in alphabetical order. The result
+/// is a new list, so the table of the game is only read.
+/// </summary>
+private ArrayList getFilteredVarNames(Hashtable vars){
+    ArrayList names = new ArrayList();
+    foreach(string k in vars.Keys){
+        // An empty filter is found at position 0 of any name, so it lets every variable through.
+        if(k.IndexOf(varsFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            names.Add(k);
+    }
+    names.Sort(System.StringComparer.OrdinalIgnoreCase);
+    return names;
+}
+/// <summary>
+/// Lists the game variables that match the filter in one scrolling column, sorted by name. A fixed
+/// strip above the list holds the filter box, the Limpiar button and the number of matches out of
+/// the total.
 /// </summary>
 public virtual void showVars(){
     Hashtable vars = main.@object.getVars();
-    int posy = 40;
-    GUI.Box (new Rect (0,0,500,20*vars.Count+50),string.Empty);
-    int posx = 10;
-    foreach(string k in vars.Keys){
-        GUI.Label(new Rect(posx, posy, 500, 20),k+": "+vars[k]);
-        posy += 20;
-        if(posy > Screen.height){
-            posy = 40;
-            posx += 300;
-        }
-    }
-    
+    GUI.Box (new Rect (0,40,550,Screen.height-40),string.Empty);
+    GUI.Label(new Rect(10, 45, 50, 20),"Filtro");
+    GUI.SetNextControlName(varsFilterControl);
+    string newFilter = GUI.TextField(new Rect(60, 45, 250, 20),varsFilter);
+    typingFilter = GUI.GetNameOfFocusedControl() == varsFilterControl;
+    if(GUI.Button(new Rect(320, 45, 70, 20),"Limpiar"))
+    {
+        // The focus is released too, otherwise K would stay blocked until the panel is left.
+        newFilter = string.Empty;
+        GUIUtility.keyboardControl = 0;
+        typingFilter = false;
+    }
+    if(newFilter != varsFilter)
+    {
+        // The old offset may lie past the end of the new list.
+        varsFilter = newFilter;
+        varsScroll = Vector2.zero;
+    }
+    ArrayList names = getFilteredVarNames(vars);
+    GUI.Label(new Rect(400, 45, 140, 20),names.Count+" / "+vars.Count);
+
+    // The view is wider than its rows to leave room for the vertical scrollbar.
+    Rect view = new Rect(10, 70, 530, Screen.height-70);
+    Rect content = new Rect(0, 0, 500, names.Count*varsRowHeight);
+    varsScroll = GUI.BeginScrollView(view, varsScroll, content);
+    // Only the rows in sight are drawn. The 2 extra ones cover the rows cut at the top and bottom.
+    int first = Mathf.Max(0, (int)(varsScroll.y/varsRowHeight));
+    int last = Mathf.Min(names.Count, first+(int)(view.height/varsRowHeight)+2);
+    for(int i = first;i<last;i++)
+    {
+        string k = names[i] as string;
+        GUI.Label(new Rect(0, i*varsRowHeight, 500, varsRowHeight),k+": "+vars[k]);
+    }
+    GUI.EndScrollView();
 }
 public virtual void showCameras(){
-    // Lists every camera as a button, wrapping into 220-pixel columns like showVars.
+    // Lists every camera as a button. Once posy passes the screen height, the next button starts a
+    // new column 220 pixels to the right.
     Camera[] cameras=(Camera[]) FindObjectsOfType (typeof(Camera));
     int posy = 20;
     int posx = 10;
@@ -345,6 +403,8 @@
 /// while section is empty, and then any panel whose name equals section is drawn.
 /// </summary>
 public virtual void OnGUI() {
+        // Only showVars sets this again, so it stays false whenever that panel is not drawn.
+        typingFilter = false;
         if (!showGUI) return;
         GUI.Box (new Rect (0,0,Screen.width,40),string.Empty);
         GUI.Label(new Rect(70, 10, 500, 20),"Time: "+main.time);
@@ -421,7 +481,8 @@
             frames = 0;
         }
         if(main.@object.debugMode)
-            if(Input.GetKeyDown (KeyCode.K))
+            // A K typed in the filter box of showVars is text, not the toggle.
+            if(Input.GetKeyDown (KeyCode.K) && !typingFilter)
                 showGUI = !showGUI;
      }
 }
